Peeling in the unweighted k-cores computation does too much hashing. Where each vertex sits in the sorted array is held in a dictionary keyed by vertex, so every degree drop costs a hashed read and two hashed writes, even when the vertex is already where it needs to be. On dense graphs this is repeated across a large share of the edges. The bookkeeping for a move should be plain array and field work, with nothing rewritten when no move is needed. Coreness values, and the failure for neighbours outside the graph, must stay as they are.

The peel depends on one array staying sorted by current degree, and on being able to find any neighbour in that array quickly. Today the finding is done through `vertexPos`, a `Dictionary<TVertex, int>` that maps a vertex to its slot. The algorithm is sound, but that map is mutable state that has to follow every swap, so the cost of hashing a vertex is paid again each time something moves.

For every in-edge, the code reads `vertexPos[v]` and then loads the record from `vertices`. If the neighbour's degree is greater than `uDeg`, it also writes `vertexPos[v]` and `vertexPos[w]`. That is three hash operations for one degree drop, where the real work is exchanging two array slots. The fill loop has a smaller version of the same habit: it writes `vertexPos[u]` and immediately reads it back to index the array.

The guard around the swap does not help either. It tests `!v.Equals(u)`, but `u` is the vertex being peeled and `v` is its neighbour across an edge that is not a self-loop, so the test passes for any pair of distinct endpoints. The useful question is whether `v` is already the vertex at the start of its bucket, which is `w`. When it is, `vPos` equals `vStart` and all four assignments store what is already there. The result is correct, but the work is wasted, and a reader is led to believe the guard filters something.

The position belongs on `VertexRecord`. That type is already a class precisely so the list and the array share one object and see each other's degree updates. A position has the same nature as the degree: it is per-vertex state that changes during the peel. With it on the record, moving two vertices means setting two array elements and two integer properties, and no vertex has to be hashed to do it.

One lookup has to remain. `VisitedGraph.Opposite(e, u)` returns a `TVertex`, not a record, so I still need a way from vertex to record. I make that a `Dictionary<TVertex, VertexRecord>` filled once while the buckets are filled. After that it is only read, because a vertex's record never changes identity, only its contents. Each visited edge then costs one hashed read whether or not it causes a drop.

I considered numbering the vertices and running the whole peel on parallel `int` arrays. It would be compact, but it would need the same vertex-to-number lookup for every neighbour, so it saves no hashing over this design, and it would replace the record type that the surrounding code is built around. Simply correcting the guard to compare `v` with `w` is the other obvious option. It avoids the pointless writes but leaves two hashed writes on every genuine swap, and that is the larger part of the cost.

I also pull the move out into its own method, `DropToLowerBucket`. It takes the record, the array and the bucket starts, and does one thing: bring the record to the front of its bucket, advance that bucket's start past it, and lower its degree. In the loop, that leaves the lookup, the comparison with `uDeg` and one call. The invariant that array slot and `Position` agree is then maintained in a single place after the initial fill.

The path a–b–c from the existing comments shows the wasted case. After the fill the array is [a, c, b] and the restored starts are [0, 0, 2]. Peeling a finds b with degree 2, `vPos` 2 and `vStart` 2, so `w` is b itself. The present lines write `vertexPos[b]` twice and slot 2 twice, all with unchanged values, then move the start of bucket 2 to 3 and lower b to 1. The new method sees that the first record is b's own record, skips the exchange, and makes the same two updates. All three vertices finish at 1 either way.

A genuine swap needs a neighbour that is not at the front. Take edges a–b, b–c and c–d, with the vertices enumerated as a, c, b, d. The fill gives [a, d, c, b] with starts [0, 0, 2]. Peeling a reaches b in slot 3 while bucket 2 starts at slot 2 with c. Both versions end with [a, d, b, c], b at position 2 with degree 1, c at position 3, and the start of bucket 2 at 3. Peeling d then drops c without a swap, and every coreness is 1.

Counting hash operations on that second graph makes the difference concrete. The present fill does a write and a read for each of four vertices, which is 8. The peel visits 6 edge ends and performs 2 drops, giving 6 reads and 4 writes, so the total is 18. With the new lines the fill does 4 writes and the peel does 6 reads, for 10. The saving grows with the number of drops. I make no claim about elapsed time, since that depends on how expensive the vertex type is to hash.

The order of operations in the move matters. The displaced record must receive the old `Position` of the moving record before that property is overwritten with `start`. The degree must be captured first too, because it selects which bucket start advances. The comparison `first != rec` is a reference comparison on a private class, which is exactly the question being asked, and it does not depend on how `TVertex` defines equality. For a value-type vertex it also avoids passing a boxed argument to `Equals`.

Parallel edges behave as before. The same neighbour can come up twice for one peeled vertex, and each time its current degree is read from the record and compared with `uDeg`, so it drops once per edge until it reaches that level and no further. A neighbour missing from the graph's vertices still fails at the dictionary read with the same kind of exception, because the new map is also read through its indexer. The comment there has to name the new map.

The descriptive text needs to follow. The header describes a position per vertex kept beside the starts, and the record's summary mentions only degree updates shared between the list and the array. Both should say where the position lives now. Memory shifts slightly: each record gains an integer, and the map holds references instead of integers. I accept that for fewer hashed writes. Nothing changes for the callers: the directed, bidirectional and undirected algorithms construct the helper with the same arguments, the undirected one passing `UEdges` for both directions.

Tests should pin results, not internals. The two paths above cover a drop at the front of a bucket and a drop that swaps. A triangle with one pendant vertex should give 2 for the triangle and 1 for the pendant, which guards against lowering a degree too far. A directed graph with differing in- and out-edges is worth including, as is one with parallel edges. Running each with several vertex orders is valuable, since the enumeration order decides which swaps occur while the coreness must not depend on it.

@@ -3,9 +3,9 @@
  * A vertex's degree at the moment it is reached is its coreness. Edge access is injected. The
  * out-edge function sets each vertex's starting degree. The in-edge function names the neighbours
  * whose degree drops when a vertex is peeled. GetNonLoops removes self-loops from both. Vertices
- * sit in one array that is kept bucket-sorted by current degree, with a start index per degree and
- * a position per vertex, so each move is a constant-time swap. The final degrees are written as
- * doubles into the caller's dictionary.
+ * sit in one array that is kept bucket-sorted by current degree, with a start index per degree.
+ * Each vertex's record carries its own position in that array, so a move is a constant-time swap
+ * that needs no hashing. The final degrees are written as doubles into the caller's dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +84,17 @@
                         {
                             // Drops each record into its bucket, advancing that bucket's start as
                             // it goes. For a, b, c this gives vertices [a, c, b] and leaves the
-                            // starts at [0, 2, 3].
-                            Dictionary<TVertex, int> vertexPos = new Dictionary<TVertex, int>(V);
+                            // starts at [0, 2, 3]. Each record notes the slot it lands in. The map
+                            // from vertex to record is filled here and only read afterwards,
+                            // because later moves change a record's contents, not its identity.
+                            Dictionary<TVertex, VertexRecord> recordOf = new Dictionary<TVertex, VertexRecord>(V);
                             foreach (VertexRecord rec in records)
                             {
-                                TVertex u = rec.Vertex;
                                 int currDeg = rec.Degree;
-                                vertexPos[u] = vertexCounts[currDeg];
-                                vertices[vertexPos[u]] = rec;
+                                rec.Position = vertexCounts[currDeg];
+                                vertices[rec.Position] = rec;
                                 vertexCounts[currDeg]++;
+                                recordOf[rec.Vertex] = rec;
                             }
                             {
                                 // Each start now points one bucket too far, so shifting right by
@@ -124,28 +126,11 @@
                                             {
                                                 TVertex v = VisitedGraph.Opposite(e, u);
                                                 // Neighbours must be in VisitedGraph.Vertices, or
-                                                // the vertexPos lookup throws.
-                                                int vPos = vertexPos[v];
-                                                VertexRecord vjRec = vertices[vPos];
-                                                int vDeg = vjRec.Degree;
-                                                if (vDeg > uDeg)
+                                                // the recordOf lookup throws.
+                                                VertexRecord vRec = recordOf[v];
+                                                if (vRec.Degree > uDeg)
                                                 {
-                                                    int vStart = vertexCounts[vDeg];
-                                                    VertexRecord vwRec = vertices[vStart];
-                                                    TVertex w = vwRec.Vertex;
-
-                                                    if (!v.Equals(u))
-                                                    {
-                                                        vertexPos[v] = vStart;
-                                                        vertexPos[w] = vPos;
-                                                        vertices[vPos] = vwRec;
-                                                        vertices[vStart] = vjRec;
-                                                    }
-                                                    vertexCounts[vDeg]++;
-                                                    // The records held in vertices and in records are
-                                                    // the same objects, so this decrement is what the
-                                                    // final loop reads.
-                                                    vjRec.Degree -= 1;
+                                                    DropToLowerBucket(vRec, vertices, vertexCounts);
                                                 }
                                             }
                                             OnProgressChanged((100 * pos) / V);
@@ -166,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Lowers a record's degree by one and keeps the array bucket-sorted. The record trades
+        /// places with the first record of its bucket, and the bucket's start then advances past
+        /// it, which leaves it at the end of the bucket one lower.
+        /// </summary>
+        private static void DropToLowerBucket(VertexRecord rec, VertexRecord[] vertices, int[] bucketStarts)
+        {
+            int degree = rec.Degree;
+            int start = bucketStarts[degree];
+            VertexRecord first = vertices[start];
+            // A record that already heads its bucket stays in its slot.
+            if (first != rec)
+            {
+                first.Position = rec.Position;
+                vertices[first.Position] = first;
+                rec.Position = start;
+                vertices[start] = rec;
+            }
+            bucketStarts[degree] = start + 1;
+            // The array and the list of records hold the same objects, so this decrement is what
+            // the final loop of InternalCompute reads.
+            rec.Degree = degree - 1;
+        }
+
         private IEnumerable<TEdge> OutEdges(TVertex v)
         {
             return GraphUtilities.GetNonLoops<TVertex, TEdge>(mOutEdges(v));
@@ -188,14 +197,16 @@
         }
 
         /// <summary>
-        /// This is a class rather than a struct, so the list and the array share each record and
-        /// degree updates made through one are visible through the other.
+        /// One vertex with its current degree and its index in the bucket-sorted array. This is a
+        /// class rather than a struct, so the list, the array and the vertex map share each record,
+        /// and an update made through one is visible through the others.
         /// </summary>
         private class VertexRecord
         {
 
             private TVertex mVertex;
             private int mDegree;
+            private int mPosition;
 
             public TVertex Vertex
             {
@@ -206,6 +217,14 @@
                 get { return mDegree; }
                 set { mDegree = value; }
             }
+            /// <summary>
+            /// Index of this record in the bucket-sorted array. Set when the buckets are filled.
+            /// </summary>
+            public int Position
+            {
+                get { return mPosition; }
+                set { mPosition = value; }
+            }
 
             public VertexRecord(TVertex v, int degree)
             {
